Every test in the ADO data source suite creates a fresh SQLite database file in the system temp folder, and none of these files is ever deleted. Each run leaves more `obnelio-*.sqlite` files behind, and they pile up on developer machines and build agents. Each test should remove the database files it created once it finishes, without letting cleanup trouble fail or hide a test's real outcome.

`NewSource` builds a path in `Path.GetTempPath()` with a GUID-based name, opens an `AdoDataSource` on it and creates and fills the `person` table. `C13_DataSourceClassRules` builds a second path the same way for its `SqliteDataSource`. Both paths live only in local variables, and the class has no teardown, so nothing can delete these files afterwards. Every test calls `NewSource` at least once, and C13 creates two files, so each run of the suite leaves a file behind for every test.

I keep one fresh file per call, because the comment in `NewSource` depends on it: tests must not see each other's rows. Reusing one fixed file name would break that isolation. An in-memory database is not a good replacement either. `AdoDataSource` probably opens a new connection for each command, and each SQLite in-memory connection gets its own empty database, so the table created by the first command would be gone for the next. Instead I track every file a test creates and delete those files after the test. xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. So a per-instance list of paths, filled by one helper that both `NewSource` and C13 use, ties each file to the test that made it. `NewSource` becomes an instance method for this. Every caller is an instance test method, so no call site changes.

The main edge case is a file that cannot be deleted yet. On Windows a pooled SQLite connection may still hold the file open when `Dispose` runs. If `File.Delete` threw there, xUnit would report a failure that has nothing to do with what the test checked, or hide the real failure. So I catch `IOException` and `UnauthorizedAccessException` for each file and move on to the next one. A leftover file in that rare case is better than a false result. `File.Exists` covers a test that failed before SQLite ever created the file. The configured `SqliteDb` connection in C1 points at a database that is not created here, so it stays out of the list.

No assertion changes. The tests still build their sources the same way and check the same values. Only the lifetime of the files changes. The GUID-based naming also stays, so two tests running in parallel cannot collide.

For example, C13 today produces two paths such as `<temp>/obnelio-3f…sqlite` from `NewSource` and `<temp>/obnelio-9a…sqlite` for the `SqliteDataSource`, and both files are still there after the test. With the change, both paths go into the instance's list, and `Dispose` deletes them once C13 completes. A file still locked by the provider is skipped quietly instead of turning a passing test into an error.

@@ -76,12 +76,41 @@
     [DataSourceInfo("")]
     public class EmptyAttributeSource : AdoDataSource { }
 
-    public class AdoDataSourceTests
+    public class AdoDataSourceTests : IDisposable
     {
-        static AdoDataSource NewSource()
+        // Database files created by this instance; xUnit builds one instance per test and disposes
+        // it afterwards, so each test removes only its own files.
+        readonly List<string> _files = new List<string>();
+
+        string NewDatabaseFile()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "obnelio-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            _files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in _files)
+            {
+                try
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A pooled connection may still hold the file; leave it rather than fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        AdoDataSource NewSource()
         {
             // A fresh database file per call keeps tests from seeing each other's rows.
-            var file = Path.Combine(Path.GetTempPath(), "obnelio-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            var file = NewDatabaseFile();
             var ds = new AdoDataSource("Data Source=" + file, "Mono.Data.Sqlite");
             ds.SqlNonQuery(CommandType.Text, "CREATE TABLE person (Id INTEGER PRIMARY KEY, Name TEXT, Score REAL)", null).Wait();
             // Rows get Id 1 to 3; Bob's Score is NULL, so only Ann and Cid have scores above 1.
@@ -346,7 +375,7 @@
             // A plain AdoDataSource does not count as a DbmsDataSource.
             Assert.False(NewSource().IsDbmsDataSource());
 
-            var file = Path.Combine(Path.GetTempPath(), "obnelio-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            var file = NewDatabaseFile();
             var dbms = AdoDataSourceExtensions.Create<SqliteDataSource, DbProviderFactory, DbParameter>("Data Source=" + file);
             Assert.True(dbms.IsDbmsDataSource());
             dbms.SqlNonQuery("CREATE TABLE t (a INTEGER, b TEXT)", null).Wait();
